Once a packed container has been checked, its quantities stay confirmed and its checked mark stays set. A later scan of the same code is refused, so an operator who confirms the wrong container has no way back. We want to undo a check by scanning the container, for the whole container or for one product in it, while it is still in picking. Undoing must reopen the container for a normal check. The one-click check should also save its quantities and its mark together, so a failed save cannot leave a container half checked.

The state of a container check lives in two places. Each shipping_container_detail line carries a confirmed quantity as text in SCONTAINER_DUDF3, and the shipping_container itself carries a mark in SCONTAINER_UDF5, with the user in SCONTAINER_UDF6 and the time in SCONTAINER_UDF9. UpdateContainerReviewer writes "Y", the login user name and the current time. These lines only ever move forward: nothing in them lowers a confirmed quantity or clears the mark.

That makes a mistake final. GetMatchContainer keeps only containers whose SCONTAINER_UDF5 is not "Y" and throws 容器已复核 when none is left. ContainerPackOneKeyReview refuses a marked container with the same message. So an operator who confirms the wrong container cannot scan it again, and the correction probably ends up as a manual change in the database.

The one-click check has a related weakness. It commits the detail updates first and then calls UpdateContainerReviewer, which commits the mark separately. If the second commit fails, every line is fully confirmed while the container is still unmarked. An undo that looked only at the mark would not recognise such a container. I therefore want both halves of the state to move together in each direction, and I want the undo to cope with a container that has confirmed quantities but no mark.

The undo has to start from a scanned code, because that is what the operator holds. GetMatchContainer already turns a code into containers: first through SCONTAINER_UDF2, then through the container number, and then it narrows to those in picking. I cannot call it as it is, since it rejects exactly the containers I need. Copying the lookup would give two versions of the fallback rule, so I split the method at the point where the picking containers are known. FindPickContainers holds the first half, and GetMatchContainer continues from its result with the same filter and the same messages as before.

Taking a container id, as ContainerPackOneKeyReview does, would be simpler. However, a caller that holds only the scanned code would still need to resolve it, and the existing resolver throws for a checked container. The scanned code also keeps the container number usable, because the lookup falls back to it when the external code finds nothing.

For the undo, a candidate is a picking container that is either marked or has at least one line with a confirmed quantity above zero. That covers a finished check, a partly finished one, and a container left over from a failed second commit. If there is no candidate, the call throws 容器未复核. If several remain, it throws 匹配到多个容器, the same answer the check gives. Guessing between two physical containers would be worse than asking the operator to scan something more specific.

I offer two public methods, CancelContainerPackReview for the whole container and CancelContainerPackSkuReview for one product. Reopening everything because one product was wrong would force the operator to recount goods that were fine. Both end in the same private routine, which resets the confirmed quantities of the lines it is given, clears the mark and commits once. Removing the mark is right for a single product too, since a container with an open line is no longer fully checked.

The product variant must accept the same codes as the product check. Those lines look for an SKU in the container whose SKU_UDF5 equals the scanned value, restricted to the owner of the first detail line, and otherwise use the value as the SKU id. I move that rule into ResolveContainerSkuId and use it from both sides, so a label that confirms a product also undoes it. A product that is not in the container gives the existing message 商品不在该容器明细中, and one with nothing confirmed gives 商品未复核 rather than silently clearing the mark.

Take a container in picking with external code "B1" and one line packed 10, confirmed "10", with SCONTAINER_UDF5 at "Y". Under the present lines, scanning "B1" finds it, passes the picking test, drops it at the mark and throws 容器已复核. With the new method, CancelContainerPackReview("B1") sets the confirmed quantity to "0" and empties the mark, the user and the time. The next scan passes the filter, and the one-click check sees 10 left and writes "10" again.

Now take two products, A packed 4 and B packed 6, both fully confirmed on a marked container. Undoing B leaves A at "4", sets B to "0" and clears the mark. A second undo of B throws 商品未复核, because its line has nothing confirmed. An undo of A still works, since B being open does not hide the container: A's quantity alone makes it a candidate. That is the main reason I do not search by the mark only.

I write "0" rather than null into SCONTAINER_DUDF3. The column holds a number as text, and "0" stays inside that convention for any reader that converts it. For the three container fields I use null, because a missing user and time is the honest state of a container nobody has checked, and null is not equal to "Y". SCONTAINER_UDF13 stays as it is: the tag reading describes the goods and not the manual check, so a container with reading "02" is still refused by the one-click check after an undo.

In ContainerPackOneKeyReview I set the mark on the container that is already loaded and then commit once. UpdateContainerReviewer also loads with GetByID and changes the entity without calling Update, so I rely on the same tracking there and in the undo, where I reload the chosen container by id before clearing it. UpdateContainerReviewer keeps its own commit for callers that need it and shares the assignment of the three fields. A container with nothing left to confirm is still marked, as today.

Callers keep what they have. The class is registered both as GarbetroService and behind IGarbetroService, and no existing public signature changes. The new methods are available on the concrete class straight away. Code that works through the interface will need them declared there, which is a separate step and should be checked before a screen is built on top.

Tests should pin down the round trip first: one-click check, undo, then a one-click check that succeeds and restores the quantities. They should cover a partly confirmed container without a mark, two matching containers that both have progress, a container outside picking, and a product undo by both its SKU id and its alternative code. For the one-click check, a test should make the commit fail and assert that neither the quantities nor the mark are stored. A last one should confirm that the scan still gives the same messages for an unknown code and for an already checked container.

@@ -103,11 +103,11 @@
 
 
         /// <summary>
-        /// 获取容器复核对象
-        /// </summary>
-        /// <param name="containerCode"></param>
-        /// <returns></returns>
-        private shipping_container GetMatchContainer(string containerCode)
+        /// 按扫描的编码查找拣货状态的容器
+        /// </summary>
+        /// <param name="containerCode"></param>
+        /// <returns></returns>
+        private List<shipping_container> FindPickContainers(string containerCode)
         {
             // The scanned code is first matched against the external code in SCONTAINER_UDF2.
             List<shipping_container> containers = _repo.GetByQuery<shipping_container>(x => x.SCONTAINER_UDF2 == containerCode);
@@ -126,8 +126,19 @@
             {
                 throw new BusinessException(R("容器不是拣货状态"));
             }
+            return pickContainers;
+        }
+
+        /// <summary>
+        /// 获取容器复核对象
+        /// </summary>
+        /// <param name="containerCode"></param>
+        /// <returns></returns>
+        private shipping_container GetMatchContainer(string containerCode)
+        {
+            var pickContainers = FindPickContainers(containerCode);
             //已复核的不允许重复复核
-            var result = pickContainers.Where(x => x.SCONTAINER_UDF5 != "Y").ToList();
+            var result = pickContainers.Where(x => !IsContainerReviewed(x)).ToList();
             if (!result.Any())
             {
                 throw new BusinessException(R("容器已复核"));
@@ -139,8 +150,35 @@
             }
             return result.First();
         }
-        /// <summary>
-        /// 容器包装一键复核
+
+        /// <summary>
+        /// 获取可撤销复核的容器（已复核或部分复核）
+        /// </summary>
+        /// <param name="containerCode"></param>
+        /// <returns></returns>
+        private shipping_container GetReviewStartedContainer(string containerCode)
+        {
+            var pickContainers = FindPickContainers(containerCode);
+            // A container without the checked flag still counts when one of its lines has a
+            // confirmed quantity, so a partly finished check can be undone as well.
+            var containerIds = pickContainers.Select(x => x.SHIPPING_CONTAINER_ID).ToList();
+            var startedIds = _repo.GetByQuery<shipping_container_detail>(x => containerIds.Contains(x.SHIPPING_CONTAINER_ID))
+                .Where(x => HasReviewedQty(x)).Select(x => x.SHIPPING_CONTAINER_ID).Distinct().ToList();
+            var result = pickContainers.Where(x => IsContainerReviewed(x) || startedIds.Contains(x.SHIPPING_CONTAINER_ID)).ToList();
+            if (!result.Any())
+            {
+                throw new BusinessException(R("容器未复核"));
+            }
+            //如果有多个可撤销的容器，则抛异常
+            if (result.Count > 1)
+            {
+                throw new BusinessException(R("匹配到多个容器"));
+            }
+            // Loaded by id, as for the check itself, so that the commit saves the cleared flag.
+            return _repo.GetByID<shipping_container>(result.First().SHIPPING_CONTAINER_ID);
+        }
+        /// <summary>
+        /// 容器包装一键复核，复核数量和复核标记在同一次提交中保存
         /// </summary>
         /// <param name="containerId"></param>
         public void ContainerPackOneKeyReview(string containerId)
@@ -158,7 +196,7 @@
             {
                 throw new BusinessException(R("RFID复核异常，不能一键复核"));
             }
-            if (container.SCONTAINER_UDF5 == "Y")
+            if (IsContainerReviewed(container))
             {
                 throw new BusinessException(R("容器已复核"));
             }
@@ -177,13 +215,13 @@
                     _repo.Update(model);
                 }
             }
-            // The detail updates are committed before the container is flagged. The flag is
-            // written in a second, separate commit.
-            _unitofWork.Commit(isUseTransaction: true);
-
             // The container is flagged even when no line had anything left, for example when every
             // line was already confirmed.
-            UpdateContainerReviewer(containerId);
+            MarkContainerReviewed(container);
+
+            // The detail updates and the flag are saved in one commit, so a failure cannot leave
+            // confirmed lines on a container that is not flagged.
+            _unitofWork.Commit(isUseTransaction: true);
 
 
         }
@@ -201,16 +239,7 @@
             var container = _repo.GetByID<shipping_container>(containerId);
             var containerDetail = _repo.GetByQuery<shipping_container_detail>(x => x.SHIPPING_CONTAINER_ID == containerId);
             CheckContainerExist(container, containerDetail);
-            var skuIds = containerDetail.Select(x => x.SKU_ID).Distinct().ToList();
-            var ownerId = containerDetail.First().OWNER_ID;
-            // The scanned code may be an alternative SKU code held in SKU_UDF5. It is looked up
-            // only among this owner's SKUs in the container, with the owner taken from the first
-            // detail line. If nothing matches, the scanned value is used as the SKU id.
-            var sku = _repo.GetByQuery<sku_udf>(x => x.OWNER_ID == ownerId && skuIds.Contains(x.SKU_ID)).Find(x => x.SKU_UDF5 == skuId);
-            if (sku != null)
-            {
-                skuId = sku.SKU_ID;
-            }
+            skuId = ResolveContainerSkuId(containerDetail, skuId);
             var skuContainerDetails = containerDetail.Where(x => x.SKU_ID == skuId).ToList();
             //容器中的商品是否做s/n，则循环每个s/n的同一商品做复核
             CheckContainerPackSkuReview( skuContainerDetails);
@@ -259,6 +288,27 @@
         }
 
         /// <summary>
+        /// 将扫描的商品编码转换为容器内的商品ID
+        /// </summary>
+        /// <param name="containerDetail"></param>
+        /// <param name="skuCode"></param>
+        /// <returns></returns>
+        private string ResolveContainerSkuId(List<shipping_container_detail> containerDetail, string skuCode)
+        {
+            var skuIds = containerDetail.Select(x => x.SKU_ID).Distinct().ToList();
+            var ownerId = containerDetail.First().OWNER_ID;
+            // The scanned code may be an alternative SKU code held in SKU_UDF5. It is looked up
+            // only among this owner's SKUs in the container, with the owner taken from the first
+            // detail line. If nothing matches, the scanned value is used as the SKU id.
+            var sku = _repo.GetByQuery<sku_udf>(x => x.OWNER_ID == ownerId && skuIds.Contains(x.SKU_ID)).Find(x => x.SKU_UDF5 == skuCode);
+            if (sku != null)
+            {
+                return sku.SKU_ID;
+            }
+            return skuCode;
+        }
+
+        /// <summary>
         /// 校验容器复核商品是否正确
         /// </summary>
         /// <param name="skuContainerDetails"></param>
@@ -278,6 +328,41 @@
             }
         }
 
+        /// <summary>
+        /// 撤销整个容器的包装复核
+        /// </summary>
+        /// <param name="containerCode"></param>
+        public void CancelContainerPackReview(string containerCode)
+        {
+            var container = GetReviewStartedContainer(containerCode);
+            var containerDetail = _repo.GetByQuery<shipping_container_detail>(x => x.SHIPPING_CONTAINER_ID == container.SHIPPING_CONTAINER_ID);
+            ResetContainerReview(container, containerDetail);
+        }
+
+        /// <summary>
+        /// 撤销容器中单个商品的包装复核
+        /// </summary>
+        /// <param name="containerCode"></param>
+        /// <param name="skuId"></param>
+        public void CancelContainerPackSkuReview(string containerCode, string skuId)
+        {
+            var container = GetReviewStartedContainer(containerCode);
+            var containerDetail = _repo.GetByQuery<shipping_container_detail>(x => x.SHIPPING_CONTAINER_ID == container.SHIPPING_CONTAINER_ID);
+            CheckContainerExist(container, containerDetail);
+            var targetSkuId = ResolveContainerSkuId(containerDetail, skuId);
+            var skuContainerDetails = containerDetail.Where(x => x.SKU_ID == targetSkuId).ToList();
+            if (!skuContainerDetails.Any())
+            {
+                throw new BusinessException(R("商品不在该容器明细中"));
+            }
+            if (!skuContainerDetails.Any(x => HasReviewedQty(x)))
+            {
+                throw new BusinessException(R("商品未复核"));
+            }
+            // Only this product's lines are reopened. The other products stay confirmed.
+            ResetContainerReview(container, skuContainerDetails);
+        }
+
 
         /// <summary>
         /// 更新容器状态为 已复核
@@ -286,11 +371,60 @@
         private void UpdateContainerReviewer(string containerId)
         {
             shipping_container model = _repo.GetByID<shipping_container>(containerId);
+            MarkContainerReviewed(model);
+            _unitofWork.Commit(isUseTransaction: true);
+        }
+
+        /// <summary>
+        /// 容器是否已复核
+        /// </summary>
+        /// <param name="container"></param>
+        /// <returns></returns>
+        private bool IsContainerReviewed(shipping_container container)
+        {
+            return container.SCONTAINER_UDF5 == "Y";
+        }
+
+        /// <summary>
+        /// 容器明细是否有已复核数量
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private bool HasReviewedQty(shipping_container_detail detail)
+        {
+            return Common.CommonMethod.ConverDecimal(detail.SCONTAINER_DUDF3) > 0;
+        }
+
+        /// <summary>
+        /// 写入容器复核标记，由调用方提交
+        /// </summary>
+        /// <param name="container"></param>
+        private void MarkContainerReviewed(shipping_container container)
+        {
             // Sets the checked flag ("Y"), the user who checked it and the local time as text.
             // GetMatchContainer then rejects this container.
-            model.SCONTAINER_UDF5 = "Y";
-            model.SCONTAINER_UDF6 = LoginUser.UserName;
-            model.SCONTAINER_UDF9 = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            container.SCONTAINER_UDF5 = "Y";
+            container.SCONTAINER_UDF6 = LoginUser.UserName;
+            container.SCONTAINER_UDF9 = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 清除指定明细的复核数量和容器的复核标记
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="containerDetails"></param>
+        private void ResetContainerReview(shipping_container container, List<shipping_container_detail> containerDetails)
+        {
+            foreach (var model in containerDetails.Where(x => HasReviewedQty(x)))
+            {
+                model.SCONTAINER_DUDF3 = "0";
+                _repo.Update(model);
+            }
+            // With a line open again the container is no longer fully checked, so the flag, the
+            // user and the time are cleared in the same commit as the quantities.
+            container.SCONTAINER_UDF5 = null;
+            container.SCONTAINER_UDF6 = null;
+            container.SCONTAINER_UDF9 = null;
             _unitofWork.Commit(isUseTransaction: true);
         }
 
